Borders that use the rounded-clip size handler get their child clipped with the top-left corner radius on all four corners. A border that rounds only some corners, such as a card with rounded top corners and a square bottom edge, therefore has its content's bottom corners cut off where the border itself is square. The clip should follow each corner's own radius, still shrunk by the stroke as today. Borders whose four corners share one radius should be clipped exactly as they are now, so existing layouts keep their look.

RoundedClip_SizeChanged clears any clip on the border itself and then clips the border's child. It reads a single value, border.CornerRadius.TopLeft, and subtracts the thicker horizontal stroke side for RadiusX and the thicker vertical side for RadiusY. The result goes into one RectangleGeometry. A RectangleGeometry can only round all four corners the same way, so a border declared with CornerRadius "12,12,0,0" gets a child clip rounded to 10 on every corner. The bottom corners of the content are cut into curves while the border's own bottom corners are square. That leaves small transparent notches, which is the visible symptom of using one radius for everything.

The handler is generic. It works on any Border passed as sender and only adds extra work when the border is B_SkillsPreviewFrame. Because of that, the fix belongs in how the clip geometry is built, not in any particular border. I want a helper that takes the inner width and height, the CornerRadius and the BorderThickness, and returns the geometry. The handler keeps its current shape. It computes the inner size from e.NewSize minus both stroke sides, floored at zero, and assigns null when there is no area left. Otherwise it assigns whatever the helper returns.

Backward compatibility matters most. Every border that uses the handler today with a uniform radius must get exactly the clip it gets now. So the helper first checks whether TopLeft, TopRight, BottomRight and BottomLeft are all equal. If they are, it returns the same RectangleGeometry with the same Rect, RadiusX and RadiusY formulas as the present lines: radius minus the max of left and right, and radius minus the max of top and bottom, each floored at zero. I leave that geometry unfrozen, as it is today. Only non-uniform corners take the new path.

For non-uniform corners I build a StreamGeometry. It starts on the top edge after the top-left corner, runs clockwise along each edge, and draws an ArcTo at each corner with that corner's own size. Each corner's size uses the same shrink rule as the existing code: horizontal radius minus the thicker of left and right, vertical radius minus the thicker of top and bottom. That keeps the two branches consistent, so a border whose corners differ only slightly does not jump to a different inset. A corner whose radius shrinks to zero produces a zero-size arc, which WPF draws as a straight segment, giving the square corner I want.

I also limit each corner's radii to half the clip's width and half its height. RectangleGeometry clamps its radii when it renders, but a hand-built path does not. Without the limit, two large neighbouring corners on a narrow child could produce a self-intersecting figure. Half per corner is the simplest bound that stops neighbours from crossing. The geometry is frozen because it is a new immutable object per resize and is never modified afterwards.

I considered two alternatives. One is a CombinedGeometry or a GeometryGroup that unions a rounded rectangle with square patches. That is heavier and harder to read than four arcs. The other is using Border's own inner geometry logic, but that is not public API. I also considered keeping the single-radius RectangleGeometry and taking the largest corner instead of TopLeft. That would still round corners that should be square, so it does not solve the problem.

One detail needs care. The file imports both System.Drawing and System.Windows, and Point is not among the aliased names. An unqualified Point would therefore be ambiguous, so the new code writes System.Windows.Point explicitly. Size already resolves to System.Windows.Size through the alias, so the corner-size helper can return Size. CornerRadius, Thickness, StreamGeometry, Geometry and SweepDirection all come from namespaces the file already imports.

Two examples. A 200×100 border with thickness 2 on every side and CornerRadius 12 gives today a 196×96 RectangleGeometry with both radii 10. After the change, all four corners are equal, so the result is that same RectangleGeometry. The same border with CornerRadius 12,12,0,0 today also gives radii 10 on all four corners. After the change it gives a 196×96 path whose top-left and top-right corners are arcs of 10 by 10 and whose bottom corners are square, since max(0, 0 − 2) is 0. A border with radius 80 on one corner, and 0 elsewhere, over a 60-wide inner area gets that corner limited to 30 horizontally.

Nothing else in the handler changes. The border's own clip is still cleared, a child with no width or height still gets a null clip, and the B_SkillsPreviewFrame branch still raises MultiViewDefaultCompareSize, DefaultComparisonSurfaceHeight and DefaultComparisonContainerHeight and refreshes the slider. The doc comment currently says the radius comes from the top-left corner only, which will no longer be true. I rewrite it to describe per-corner radii and add the partially rounded example next to the existing uniform one.

A test should pin down three things. A uniform-radius border still yields a RectangleGeometry whose Rect and radii match the present formulas. A border with mixed radii yields a geometry whose bounds equal the inner rectangle, with square corners where the shrunk radius is zero. A zero-area child still receives a null clip. A further check could confirm that very large radii on a small child are clamped to half the inner width and height rather than producing an invalid figure.

@@ -262,10 +262,12 @@
     }
 
     /// <summary>
-    /// Clips a border's child to the rounded area inside the border's stroke. The radius is taken
-    /// from the top-left corner only and reduced by the thicker of the two opposite stroke sides.
+    /// Clips a border's child to the rounded area inside the border's stroke. Each corner keeps its
+    /// own radius: the horizontal radius is reduced by the thicker of the left and right stroke
+    /// sides and the vertical radius by the thicker of the top and bottom sides.
     /// Example: a 200×100 border with thickness 2 on every side and radius 12 gives a clip of
-    /// 196×96 with both radii 10. A child with no room left gets no clip at all.
+    /// 196×96 with both radii 10; with corner radius 12,12,0,0 only the two top corners of that
+    /// clip are rounded. A child with no room left gets no clip at all.
     /// </summary>
     private void RoundedClip_SizeChanged(object sender, SizeChangedEventArgs e)
     {
@@ -276,19 +278,12 @@
         border.Clip = null;
         if (border.Child is FrameworkElement child)
         {
-            var radius = border.CornerRadius.TopLeft;
-            var innerWidth = Math.Max(0, e.NewSize.Width - border.BorderThickness.Left - border.BorderThickness.Right);
-            var innerHeight = Math.Max(0, e.NewSize.Height - border.BorderThickness.Top - border.BorderThickness.Bottom);
-            var innerRadiusX = Math.Max(0, radius - Math.Max(border.BorderThickness.Left, border.BorderThickness.Right));
-            var innerRadiusY = Math.Max(0, radius - Math.Max(border.BorderThickness.Top, border.BorderThickness.Bottom));
+            var thickness = border.BorderThickness;
+            var innerWidth = Math.Max(0, e.NewSize.Width - thickness.Left - thickness.Right);
+            var innerHeight = Math.Max(0, e.NewSize.Height - thickness.Top - thickness.Bottom);
             child.Clip = innerWidth <= 0 || innerHeight <= 0
                 ? null
-                : new RectangleGeometry
-                {
-                    Rect = new Rect(0, 0, innerWidth, innerHeight),
-                    RadiusX = innerRadiusX,
-                    RadiusY = innerRadiusY
-                };
+                : CreateInnerClipGeometry(innerWidth, innerHeight, border.CornerRadius, thickness);
         }
 
         // The preview frame's size feeds several derived layout properties, so a resize of that
@@ -302,6 +297,58 @@
             NotifyPopularSkillsLayoutChanged();
             UpdateMultiViewComparisonSlider();
         }
+    }
+
+    /// <summary>
+    /// Builds the child clip for RoundedClip_SizeChanged. When all four corners share one radius the
+    /// clip is a plain rounded rectangle, as before; otherwise each corner is drawn with its own
+    /// radius, limited to half the clip's width and height so neighbouring corners cannot overlap.
+    /// </summary>
+    private static Geometry CreateInnerClipGeometry(double width, double height, CornerRadius cornerRadius, Thickness thickness)
+    {
+        var shrinkX = Math.Max(thickness.Left, thickness.Right);
+        var shrinkY = Math.Max(thickness.Top, thickness.Bottom);
+
+        if (cornerRadius.TopLeft == cornerRadius.TopRight &&
+            cornerRadius.TopLeft == cornerRadius.BottomRight &&
+            cornerRadius.TopLeft == cornerRadius.BottomLeft)
+        {
+            return new RectangleGeometry
+            {
+                Rect = new Rect(0, 0, width, height),
+                RadiusX = Math.Max(0, cornerRadius.TopLeft - shrinkX),
+                RadiusY = Math.Max(0, cornerRadius.TopLeft - shrinkY)
+            };
+        }
+
+        var topLeft = GetInnerCornerSize(cornerRadius.TopLeft, shrinkX, shrinkY, width, height);
+        var topRight = GetInnerCornerSize(cornerRadius.TopRight, shrinkX, shrinkY, width, height);
+        var bottomRight = GetInnerCornerSize(cornerRadius.BottomRight, shrinkX, shrinkY, width, height);
+        var bottomLeft = GetInnerCornerSize(cornerRadius.BottomLeft, shrinkX, shrinkY, width, height);
+
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            context.BeginFigure(new System.Windows.Point(topLeft.Width, 0), true, true);
+            context.LineTo(new System.Windows.Point(width - topRight.Width, 0), true, false);
+            context.ArcTo(new System.Windows.Point(width, topRight.Height), topRight, 0, false, SweepDirection.Clockwise, true, false);
+            context.LineTo(new System.Windows.Point(width, height - bottomRight.Height), true, false);
+            context.ArcTo(new System.Windows.Point(width - bottomRight.Width, height), bottomRight, 0, false, SweepDirection.Clockwise, true, false);
+            context.LineTo(new System.Windows.Point(bottomLeft.Width, height), true, false);
+            context.ArcTo(new System.Windows.Point(0, height - bottomLeft.Height), bottomLeft, 0, false, SweepDirection.Clockwise, true, false);
+            context.LineTo(new System.Windows.Point(0, topLeft.Height), true, false);
+            context.ArcTo(new System.Windows.Point(topLeft.Width, 0), topLeft, 0, false, SweepDirection.Clockwise, true, false);
+        }
+
+        geometry.Freeze();
+        return geometry;
+    }
+
+    private static Size GetInnerCornerSize(double radius, double shrinkX, double shrinkY, double width, double height)
+    {
+        return new Size(
+            Math.Min(width / 2, Math.Max(0, radius - shrinkX)),
+            Math.Min(height / 2, Math.Max(0, radius - shrinkY)));
     }
 
     private void HostedContentClip_SizeChanged(object sender, SizeChangedEventArgs e)
